When logging out fails, the dialog switches to an error view whose retry does not retry anything: it only brings the question back, and the user has to press Logout again. That view also has no Close button of its own. Separately, the dialog's loading state never appears, because it is switched on and off before anything is drawn. Retry should attempt the logout again straight away, the error view should offer the same Close button as the confirmation, and the loading state should really show during an attempt, with repeated clicks ignored until it ends.

The dialog has three states to present: the question, a loading state and an error view. Two flags drive them, _unknownError and _isLoaded, and the way they are handled today means that only the question and the error view are ever seen. The error view is also the weakest of the three, because it offers a single action that does not do what it says.

I start with the retry. The callback handed to UnknownError as OnRetry is a lambda that sets _unknownError to false and does nothing else. The dialog re-renders and the confirmation paper comes back. Someone who has already confirmed the logout and has just asked for another try is asked to confirm once more, and nothing has been attempted in between.

The second gap is the way out. When _unknownError is true, the ContentWrapper fragment renders a div holding UnknownError and returns early, so the whole paper with its Close and Logout buttons is skipped. To leave through a button, the user has to press retry, get the question back and press Close there. Whether Escape or a click on the backdrop also dismisses the dialog probably depends on the options it is opened with, and I don't want to lean on that.

The third is the loading flag. OnOkClick is a plain void method that sets _isLoaded to false at the top and, as its comment says, resets it at the end whatever the outcome. A component re-renders after its event handler returns, not in the middle of a synchronous one. LoadingWrapper therefore never receives false from this method, and the code that looks like a loading state has no visible effect.

Following the values for one click makes this concrete. _isLoaded is true before the click, false during the handler and true again by the time the handler returns, so the only render that follows passes true. With the new code the handler suspends once right after setting the flag. Blazor renders when a handler hands back an unfinished task and again when that task completes, so the first render passes false and the second passes true.

The natural fix for the retry is to let it run the same method as the Logout button. OnOkClick already holds the whole attempt, including the catch that raises _unknownError and logs, so a separate retry method would only repeat it. The method has to start by clearing _unknownError, since the lambda that used to do so goes away. If the second attempt fails as well, the catch sets the flag again and the user is back in the error view, which is the right place to be.

Take a navigation that throws the first time and works the second. Today the user presses Logout, sees the error, presses retry, sees the question with _unknownError false, and has to press Logout again before the second navigation happens. Afterwards, pressing retry clears the flag, shows the loading state and navigates, so one press does what two did. If the user gives up instead, Close in the error view calls OnCancelClick and the dialog ends with the same cancelled result as Close under the question.

For the loading state I make OnOkClick asynchronous and await Task.Yield before the navigation. A fixed delay would also give the renderer its turn, but it would slow every logout by an arbitrary amount. Calling StateHasChanged by hand without giving up control is not dependable either, because the browser may get no chance to paint before the navigation work begins. Yielding once is the smallest step that lets the flag mean something.

Making the method asynchronous opens a small window that does not exist while it is synchronous. Between the first click and the arrival of the loading render, a second click can already be on its way, particularly when events travel over a server circuit. I use _isLoaded itself as the guard: if it is false, an attempt is running and the call returns. The flag is true from OnInitialized onwards, so the first click always gets through, and it is true again after an attempt ends, so retry gets through as well. A separate busy flag would always hold the opposite value and add nothing.

I keep the reset of _isLoaded after a successful navigation too. It is tempting to stay in the loading state until the page changes, but if the dialog happened to survive the navigation it would be stuck without buttons. I also considered closing the dialog explicitly on success and decided against it, because whoever opened it could then receive a different result from today. The consequence is that the loading state lasts only as long as the navigation call itself, which may be brief. That is an honest reflection of what the method knows.

The Close button now appears in two places, so its markup moves into one helper that both views call. Copying it would mean two sets of classes, colours and callbacks to keep in step. The error view gets a helper too, because the ContentWrapper fragment is already deeply nested and its error branch is about to grow. The confirmation paper stays inline, since moving it would bring a lot of churn for no change in behaviour.

Sequence numbers need care here. The error branch uses 6 to 9 and the paper starts at 10, so there is no room to grow the branch without renumbering everything after it. Opening a region solves this: the numbers inside it are independent, and the helper can count from 0 wherever it is called. The error view takes region 6, and the Close button in the confirmation takes region 30, the number its MudButton has now. The numbers 31 to 37 simply fall out of use, which is harmless because the sequence still increases.

Several comments stop being true and have to follow the code. The header says that retry brings the confirmation back, the summary of _unknownError says that OnRetry clears it, the note on the Logout button calls it the only path that attempts navigation, and the branch comment says that the error view and the buttons never render together. The receiver of every callback remains this, so the dialog itself still re-renders after each of them.

A component test should pin down the transitions. With a navigation manager that throws once, pressing Logout should lead to the error view, and invoking OnRetry should produce a second navigation without the question being answered again. With one that throws every time, the error view should return after each retry. Close in the error view should cancel the dialog and navigate nowhere. For the loading state, the test should record the values LoadingWrapper receives across one click and expect a false between two trues, and a second call made while the first is suspended should leave the navigation count at one.

@@ -1,10 +1,11 @@
 /*
  * Asks the user to confirm signing out, using an icon, a title, a question and Close/Logout
  * buttons built in BuildRenderTree. Close cancels the MudDialog. Logout calls OnOkClick, which
- * navigates to the relative "logout" route. If that navigation throws, the exception is logged and
- * _unknownError switches the dialog content to an UnknownError view. That view's retry callback
- * clears the flag, which brings the confirmation content back. _isLoaded feeds LoadingWrapper's
- * IsLoaded and is set to true in OnInitialized, before the first render.
+ * shows the loading state and navigates to the relative "logout" route. If that navigation throws,
+ * the exception is logged and _unknownError switches the dialog content to an error view. That
+ * view's retry callback runs OnOkClick again, and its Close button cancels the dialog like the one
+ * in the confirmation. _isLoaded feeds LoadingWrapper's IsLoaded. It is set to true in
+ * OnInitialized, before the first render, and is false only while a logout attempt runs.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,13 +31,14 @@
     [CascadingParameter] private MudDialogInstance MudDialog { get; set; } = null!;
 
     /// <summary>
-    /// When true, the ContentWrapper fragment renders only the UnknownError block and returns
-    /// early. It is set by a failed navigation and cleared by OnRetry.
+    /// When true, the ContentWrapper fragment renders only the error view and returns early. It is
+    /// set by a failed navigation and cleared when the next attempt starts.
     /// </summary>
     private bool _unknownError;
     /// <summary>
     /// Passed to LoadingWrapper as IsLoaded. It defaults to false and is set to true in
-    /// OnInitialized, so the first render already shows the content.
+    /// OnInitialized, so the first render already shows the content. It is false again while a
+    /// logout attempt runs, and OnOkClick ignores further calls during that time.
     /// </summary>
     private bool _isLoaded;
 
@@ -46,11 +48,27 @@
     }
 
 
-    private void OnOkClick()
-    {
+    /// <summary>
+    /// Runs one logout attempt, for the Logout button and for the retry of the error view.
+    /// </summary>
+    private async Task OnOkClick()
+    {
+        // A click that was already on its way when the loading state appeared must not start a
+        // second attempt.
+        if (!_isLoaded)
+        {
+            return;
+        }
+
         // Marks the dialog as loading for the navigation attempt. It is reset at the end of the
         // method whether the navigation succeeds or fails, because the catch does not rethrow.
         _isLoaded = false;
+        // Drops the error of an earlier attempt. The catch sets it again if this one fails too.
+        _unknownError = false;
+
+        // Gives the renderer a turn. Without it _isLoaded would be true again before any render,
+        // and the loading state would never show.
+        await Task.Yield();
 
         try
         {
@@ -61,8 +79,8 @@
         }
         catch (Exception ex)
         {
-            // The dialog stays open, and its next render shows the UnknownError view instead of
-            // the buttons.
+            // The dialog stays open, and its next render shows the error view, where the user can
+            // try again or close the dialog.
             _unknownError = true;
             Logger.LogError(ex, "Error in logout");
         }
@@ -72,14 +90,16 @@
 
     private void OnCancelClick()
     {
-        // Closes the dialog with a cancelled result. No navigation happens on this path.
+        // Closes the dialog with a cancelled result, from the confirmation or from the error view.
+        // No navigation happens on this path.
         MudDialog.Cancel();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals so the renderer's diff can match frames across
-        // renders. They must stay unique and increasing within this method.
+        // renders. They must stay unique and increasing within this method. The helpers below
+        // number their frames from 0, so every call to one is wrapped in a region of its own.
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddComponentParameter(1, "Class", "rounded-12");
         builder.AddAttribute(2, "DialogContent", (RenderFragment)(content =>
@@ -89,19 +109,13 @@
             content.AddAttribute(5, "ContentWrapper", (RenderFragment)(wrapper =>
             {
                 // The early return skips the whole confirmation paper, so the error view and the
-                // buttons never render together. The two branches use separate sequence ranges (6
-                // to 9, then 10 onward) so the diff can swap between them.
+                // question never render together. The two branches use separate sequence numbers (6
+                // for the error region, then 10 onward) so the diff can swap between them.
                 if (_unknownError)
                 {
-                    wrapper.OpenElement(6, "div");
-                    wrapper.AddAttribute(7, "class", "pt-10");
-                    wrapper.OpenComponent<UnknownError>(8);
-                    // The lambda only clears the flag. Because the callback is created with this
-                    // as the receiver, the dialog re-renders afterwards and the confirmation
-                    // content comes back.
-                    wrapper.AddComponentParameter(9, "OnRetry", EventCallback.Factory.Create(this, () => { _unknownError = false; }));
-                    wrapper.CloseComponent();
-                    wrapper.CloseElement();
+                    wrapper.OpenRegion(6);
+                    BuildErrorView(wrapper);
+                    wrapper.CloseRegion();
                     return;
                 }
 
@@ -134,22 +148,14 @@
                     paper.OpenElement(28, "div");
                     paper.AddAttribute(29, "class", "mt-8 d-flex justify-center gap-2");
 
-                    paper.OpenComponent<MudButton>(30);
-                    paper.AddComponentParameter(31, "Class", "platform-btn rounded-lg logout-dialog__button--cancel");
-                    paper.AddComponentParameter(32, "Color", Color.Transparent);
-                    paper.AddComponentParameter(33, "DropShadow", false);
-                    // Close button: calls OnCancelClick, which cancels the dialog without logging
-                    // out.
-                    paper.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick));
-                    paper.AddComponentParameter(35, "FullWidth", true);
-                    paper.AddAttribute(36, "ChildContent", (RenderFragment)(button =>
-                        button.AddContent(37, CallbackResource.CloseButton)));
-                    paper.CloseComponent();
+                    paper.OpenRegion(30);
+                    BuildCloseButton(paper);
+                    paper.CloseRegion();
                     paper.AddMarkupContent(38, "\n                            ");
 
                     paper.OpenComponent<MudButton>(39);
-                    // Logout button: calls OnOkClick, the only path that attempts navigation to
-                    // the logout route.
+                    // Logout button: calls OnOkClick, which attempts navigation to the logout
+                    // route. The retry of the error view calls the same method.
                     paper.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOkClick));
                     paper.AddComponentParameter(41, "Class", "platform-btn rounded-lg");
                     paper.AddComponentParameter(42, "Color", Color.Error);
@@ -174,4 +180,45 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Content shown after a failed attempt: the UnknownError block and a Close button.
+    /// </summary>
+    private void BuildErrorView(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "pt-10");
+
+        builder.OpenComponent<UnknownError>(2);
+        // Retry starts the next attempt at once. Because the callback is created with this as the
+        // receiver, the dialog re-renders when the attempt starts and again when it ends.
+        builder.AddComponentParameter(3, "OnRetry", EventCallback.Factory.Create(this, OnOkClick));
+        builder.CloseComponent();
+
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "mt-8 d-flex justify-center gap-2");
+        builder.OpenRegion(6);
+        BuildCloseButton(builder);
+        builder.CloseRegion();
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Close button of both views: calls OnCancelClick, which cancels the dialog without logging
+    /// out.
+    /// </summary>
+    private void BuildCloseButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Class", "platform-btn rounded-lg logout-dialog__button--cancel");
+        builder.AddComponentParameter(2, "Color", Color.Transparent);
+        builder.AddComponentParameter(3, "DropShadow", false);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick));
+        builder.AddComponentParameter(5, "FullWidth", true);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(button =>
+            button.AddContent(7, CallbackResource.CloseButton)));
+        builder.CloseComponent();
+    }
 }
